On the travel agency cancellation record, assigning AgenciasViajes and calling AddAgenciasViajes do not work together. Once an array is assigned, later additions are accepted without error but never show up when the property is read, so a cancellation can go out with agencies missing. The record should hold one set of agencies. Assigning the property replaces everything held so far, and additions made afterwards follow the assigned agencies in order. Assigning null should leave the record empty, where today it brings earlier additions back. Records filled in only one of the two ways should read as they do now.

The record keeps its agencies in two private places: a list that the add method fills and an array that the property setter stores. The getter looks at the array first and returns it as soon as it is not null. Only when there is no array does it look at the list. The two are therefore alternatives, and nothing ever brings them together.

That makes the order of calls matter in a way the caller cannot notice. Take an assignment of an array holding agency A, followed by AddAgenciasViajes with agency B. The add succeeds and B sits in the list, but the next read finds the array and returns only A. No exception and no return value hints that B is gone. For a cancellation this is a bad failure, because the agency that was left out probably just stays uncancelled.

The setter has a matching oddity. It writes the array field and leaves the list alone, so entries added earlier are hidden, not replaced. If B is added, then an array with A is assigned, then null is assigned, a read returns B again. It also means a record built through the add method cannot be emptied through the property, since assigning null to it changes nothing that a read would show.

The rule I want is simple to state. An assignment defines the complete content at that moment, and every later addition goes after it. To get there I keep both fields but give them a clear relation: the array is what was last assigned, and the list is what has been added since then. The setter stores the array and drops the list, and the getter joins the two when the list has something in it.

The obvious alternative is a single list, with the setter copying the incoming array into it. I decide against that because today the getter hands back the very array that was assigned. A .NET caller may assign an array and fill its slots afterwards, or replace a slot through the property, and both work now. Copying on assignment would break that quietly. Keeping the reference means a record that is only assigned still returns the same instance.

A second alternative is to move the assigned array into the list at the moment of the first addition. It gives the right result for the simple case, but it freezes the array's content at that point. Joining at read time has no such cutoff: slots filled after the addition are still picked up by the next read. It also leaves the add method's logic as it is, and only its comment about when the list is created has to be corrected.

With the new lines, assigning an array with A and then adding B reads as A, B. Adding B, assigning A and then adding C reads as A, C, because the assignment replaced B. Under the present lines that second sequence returns only A, while the list holds B and C out of sight. Assigning null after it returns B and C today and returns null afterwards.

An empty array deserves its own look. Today, assigning an array of length zero makes the getter return that empty array, and it keeps doing so however many agencies are added, because the array is not null. In the new form the empty array is still returned as such while nothing has been added, so empty and null stay distinguishable. Once A is added, the joined result has length zero plus one and contains just A.

Records filled only through the add method keep their behaviour. The joining helper sees no assigned array and returns a fresh copy of the list, just as the getter does now, so writing into the returned array still does not reach the record. A joined result is likewise a new array on every read. I state this in the property's remarks, since it is the one case where a caller who has assigned an array does not get that same array back.

There are two sequences where a caller will notice the difference beyond the missing entries appearing. One is relying on null to bring added entries back, which now empties the record instead. The other is assigning an array and then adding the same agencies again, which used to be harmless because the additions were ignored and now yields them twice. I do not filter duplicates: the record has no rule for what makes two agencies equal, and silently dropping entries is the very fault being removed.

Dispose can then be shorter. It currently clears the list and nulls both fields in separate blocks. Since assigning null now empties both, going through the property says the same thing once and cannot drift from the setter. The list never leaves the class, as reads only return copies of it, so letting go of it without calling Clear makes no visible difference. The entries are still only dereferenced, as the comment above the method says, and I leave that alone because a caller may hold on to them.

The outward shape of the class has to stay put. It is exposed through its COM interface with ClassInterfaceType.None, so a new public method here would not reach COM clients without a change to that interface as well. Everything therefore happens behind the existing property and add method, and the helper is private. Books240Process compares the runtime type of a record with typeof this class, which is another reason to change the class in place and not introduce a derived or replacement type.

A test should pin the sequences more than the single calls: assign then add, add then assign then add, assign null after adding, and an empty array followed by an addition, each checked for both order and length. It should also check that an assigned array comes back as the same instance while nothing has been added, that a slot filled after an addition shows up in the next read, and that a fresh record and a disposed one both return null.

@@ -16,36 +16,55 @@
     {
         public ICabeceraCom Cabecera { get; set; }
 
+        // Entries added since the last assignment of AgenciasViajes; they follow the assigned ones.
         private List<IAnulacionAgenciaViajeCom> _AgenciasViajesList;
+        // Array of the last assignment, kept by reference as the caller handed it over.
         private IAnulacionAgenciaViajeCom[] _AgenciasViajesField;
         /// <summary>
         /// [X+][C]Detalle Agencias de viajes
         /// ID: 7231 - Elemento no monitorizado.
         /// </summary>
+        /// <remarks>
+        /// Assigning the property replaces the whole content, including entries added before with
+        /// AddAgenciasViajes. Assigning null leaves the record without agencies.
+        /// Entries added after an assignment are returned behind the assigned ones.
+        /// While nothing has been added since the assignment, the assigned array itself is returned;
+        /// otherwise each read returns a new array.
+        /// </remarks>
         public IAnulacionAgenciaViajeCom[] AgenciasViajes
         {
             get
             {
-                // An array assigned through the setter overrides entries added with the Add
-                // method.
-                if (_AgenciasViajesField != null) return _AgenciasViajesField;
-                // Each read copies the list into a new array.
-                if (_AgenciasViajesList != null && _AgenciasViajesList.Count > 0) return _AgenciasViajesList.ToArray();
-                // Null is returned when nothing was set and nothing was added.
+                // Added entries are joined to the assigned ones in a new array on each read.
+                if (_AgenciasViajesList != null && _AgenciasViajesList.Count > 0) return UnirAgenciasViajes();
+                // Without added entries the assigned array itself is returned, or null when there
+                // is none.
                 return _AgenciasViajesField;
             }
             set
             {
-                // Setting null restores visibility of the added entries.
+                // The assigned value is the whole content from here on, so the entries added
+                // before are dropped. Setting null leaves the record empty.
                 _AgenciasViajesField = value;
+                _AgenciasViajesList = null;
             }
         }
 
+        /// <summary>
+        /// Adds an agency behind those the record already holds, whether they were assigned through
+        /// AgenciasViajes or added with this method.
+        /// </summary>
+        /// <remarks>
+        /// An array assigned by the caller is not modified. Agencies are not compared with each
+        /// other: one that is assigned and also added appears twice.
+        /// </remarks>
+        /// <param name="AgenciasViajesCom">Agency to add.</param>
         public void AddAgenciasViajes(IAnulacionAgenciaViajeCom AgenciasViajesCom)
         {
             try
             {
-                // The list is created lazily on the first add.
+                // The list is created lazily on the first add, and again on the first add after
+                // an assignment of AgenciasViajes.
                 if (_AgenciasViajesList == null) _AgenciasViajesList = new List<IAnulacionAgenciaViajeCom>();
                 if (_AgenciasViajesList != null)
                 {
@@ -60,6 +79,23 @@
         }
 
         /// <summary>
+        /// Joins the assigned agencies and those added afterwards, in that order, in a new array.
+        /// Only called when the list holds entries.
+        /// </summary>
+        private IAnulacionAgenciaViajeCom[] UnirAgenciasViajes()
+        {
+            // Without an assigned array the added entries are the whole content.
+            if (_AgenciasViajesField == null) return _AgenciasViajesList.ToArray();
+
+            // The assigned array is read now, so slots the caller filled later are included.
+            int numAsignadas = _AgenciasViajesField.Length;
+            IAnulacionAgenciaViajeCom[] agencias = new IAnulacionAgenciaViajeCom[numAsignadas + _AgenciasViajesList.Count];
+            _AgenciasViajesField.CopyTo(agencias, 0);
+            _AgenciasViajesList.CopyTo(agencias, numAsignadas);
+            return agencias;
+        }
+
+        /// <summary>
         /// The header is disposed; the agency entries are not disposed, only dereferenced.
         /// </summary>
         public void Dispose()
@@ -70,15 +106,8 @@
                 Cabecera = null;
             }
 
-            if (_AgenciasViajesList != null)
-            {
-                _AgenciasViajesList.Clear();
-                _AgenciasViajesList = null;
-            }
-            if (_AgenciasViajesField != null)
-            {
-                _AgenciasViajesField = null;
-            }
+            // Drops the assigned array and the added entries alike.
+            AgenciasViajes = null;
         }
     }
 
